When the first administrator is registered, pressing OK reports only the first problem found. Someone who leaves the ID empty and also mistypes the confirmation has to dismiss one warning, correct the ID, press OK again and only then learns about the passwords. After each warning they must also find the right box themselves. Please make one press of OK report every input problem in a single warning, then put the cursor in the first box that needs attention. A registration that fails in the database should likewise return the user to the ID box.

The OK handler reads the ID and the password and then runs three checks in a chain: empty ID, empty password, then a password that differs from the confirmation box. Each check shows its own warning and returns at once. That makes the chain simple, but it also means the handler never looks at the later boxes once an earlier one is wrong, so the user learns about the problems one press at a time.

A concrete case shows the cost. With an empty ID, password "a1" and confirmation "a2", the present lines show `ARG_MSG_USERNAME_ERR` and return. The user enters "admin", presses OK again, and only now sees `ARG_MSG_PWD_DIFF_ERR`. Both problems exist at the first press, and nothing about the password comparison depends on the ID. The second round trip comes purely from the early returns.

The second half of the awkwardness is what happens after a warning is dismissed. None of the failing branches touches focus; they just return. Keyboard focus therefore probably goes back to wherever it was, most likely the OK button, and the user has to work out which box the text refers to. With two password boxes that mask their content, being taken to the right one is a real help.

I want to separate finding the problems from showing them. `GetInputErrors` takes the two values that the handler has already read, compares them with the confirmation box, and returns a list of pairs: the box to go to and the message for it. The handler then joins the messages with line breaks into one warning and uses the first pair's box as the place to put focus. If the list is empty, it goes on to build the model as before.

The checks are not all independent, though. The ID check has nothing to do with the passwords, so it stands alone. The mismatch check only makes sense once there is a password, so I keep it as the `else` of the empty-password check. With ID "admin", an empty password and confirmation "a1", the present code shows only `ARG_MSG_PWD_LENGTH_ERR`, and the new code does the same. Adding the mismatch text there would be noise, since entering the password is the thing to do first. At most two messages can therefore appear together.

Running the first example through the new lines, the list holds the ID box with `ARG_MSG_USERNAME_ERR` and the confirmation box with `ARG_MSG_PWD_DIFF_ERR`. One warning shows both texts on separate lines, and focus lands in `UserIdTextBox`. With ID "admin", "a1" and "a2", the list holds one pair, so the warning text is exactly what it is today and focus moves to `ConfirmPasswordTextBox`. Single-problem inputs thus keep their wording, and the title, button and icon stay the same too.

I considered keeping the chain and only adding a focus call to each branch. That would solve the second half but leave the repeated presses, which is the larger annoyance. I also considered colouring the faulty boxes. That needs a way to restore whatever look the window's markup gives them, which is a fair amount of state for a dialog with three inputs. A message naming every problem plus focus on the first one gives most of the benefit, and it reuses the resource texts already in place.

The failure after `AddUserInfo` deserves the same treatment. Any non-zero result shows the user-name warning and leaves the window open, so the message already points at the ID. Moving focus to `UserIdTextBox` makes the window agree with its own text. I do not try to tell causes apart: the handler only compares the result with 0, and giving other codes their own wording would need knowledge of what they mean. Since both warnings now need the same message box followed by a focus move, they share a small `ShowWarning` helper.

Focus has to be set after the message box returns, because the dialog is modal to the window and takes activation while it is open. `MessageBox.Show` blocks until it is dismissed, so calling `Focus` on the next line is the natural place. I leave the typed contents alone in every case; today nothing clears them, and a user who got only the ID wrong should not have to retype both passwords. The pairs hold a `UIElement`, which is all that `Focus` needs and spares me from tying the list to one control type.

Callers should see no difference. `App` calls `GetNewAdminUser` and creates the window with its parameterless constructor, and neither is affected: the new method is a private instance method placed after the static one. `DialogResult` is still set to true only after the success message, and the failing paths still return without setting it. The header comment and the class summary should say that problems are reported together, and the comment above the database call should mention the focus move.

A test would have to drive the window on an STA thread, and the message box makes that clumsy, so a manual check is probably what happens in practice. It should pin down four inputs: empty ID with differing passwords gives two lines and focus on the ID; everything empty gives the ID and password texts but no mismatch; a lone mismatch gives one line and focus on the confirmation; and a valid entry shows no warning before the database call. A failed registration should also end with focus on the ID and both passwords still filled in.

@@ -4,9 +4,12 @@
  * ASDBRemoteObjectWrapper.AddUserInfo. GetNewAdminUser is static and fills every field except the
  * ID and the passwords, so it can be called without opening the window. The window ends with
  * DialogResult true only after the database call returns 0. Cancel sets false, and any failed
- * check leaves the window open for another try.
+ * check leaves the window open for another try. All input problems found by one press of OK are
+ * reported in a single warning, and focus then moves to the first box that needs attention.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Properties;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// 管理者ユーザが未登録の時に起動処理(App.CheckAdmin)から表示し、最初の管理者を登録する。
-    /// 登録できた時だけ true で閉じる。
+    /// 登録できた時だけ true で閉じる。入力の誤りは一度にまとめて表示する。
     /// </summary>
     public partial class AdminRegistWindow : Window
     {
@@ -55,26 +58,42 @@
             return model;
         }
 
+        /// <summary>
+        /// 入力内容を調べ、誤りのある入力欄とそのメッセージを全て返す
+        /// </summary>
+        /// <param name="userId">入力されたユーザID</param>
+        /// <param name="password">入力されたパスワード</param>
+        /// <returns>入力欄とメッセージの一覧(誤りがなければ空)</returns>
+        private List<KeyValuePair<UIElement, string>> GetInputErrors(string userId, string password)
+        {
+            List<KeyValuePair<UIElement, string>> errors = new List<KeyValuePair<UIElement, string>>();
+            if (string.IsNullOrEmpty(userId))
+            {
+                errors.Add(new KeyValuePair<UIElement, string>(UserIdTextBox, MainAPResource.ARG_MSG_USERNAME_ERR));
+            }
+            // The confirmation is compared only when there is a password to confirm.
+            if (string.IsNullOrEmpty(password))
+            {
+                errors.Add(new KeyValuePair<UIElement, string>(PasswordTextBox, MainAPResource.ARG_MSG_PWD_LENGTH_ERR));
+            }
+            else if (password != ConfirmPasswordTextBox.Password)
+            {
+                errors.Add(new KeyValuePair<UIElement, string>(ConfirmPasswordTextBox, MainAPResource.ARG_MSG_PWD_DIFF_ERR));
+            }
+            return errors;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             string userId = UserIdTextBox.Text;
             string password = PasswordTextBox.Password;
-            // The checks run in this order and stop at the first failure: empty ID, empty
-            // password, then a mismatch with the confirmation box. For example, ID "admin" with
-            // passwords "a1" and "a2" passes the first two checks and fails only the third.
-            if (string.IsNullOrEmpty(userId))
+            // One warning carries every problem, one per line. For example, an empty ID with
+            // passwords "a1" and "a2" reports both the ID and the mismatch.
+            List<KeyValuePair<UIElement, string>> errors = GetInputErrors(userId, password);
+            if (errors.Count > 0)
             {
-                MessageBox.Show(this, MainAPResource.ARG_MSG_USERNAME_ERR, MainAPResource.ARG_MSG_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            if (string.IsNullOrEmpty(password))
-            {
-                MessageBox.Show(this, MainAPResource.ARG_MSG_PWD_LENGTH_ERR, MainAPResource.ARG_MSG_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            if (password != ConfirmPasswordTextBox.Password)
-            {
-                MessageBox.Show(this, MainAPResource.ARG_MSG_PWD_DIFF_ERR, MainAPResource.ARG_MSG_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                string message = string.Join(Environment.NewLine, errors.Select(error => error.Value).ToArray());
+                ShowWarning(message, errors[0].Key);
                 return;
             }
 
@@ -83,10 +102,10 @@
             model.NewPassword = password;
             model.Password = password;
             // Any non-zero result, whatever its cause, is reported with the same user-name warning
-            // as an empty ID, and the window stays open.
+            // as an empty ID. The window stays open with focus on the ID box.
             if (ASDBRemoteObjectWrapper.AddUserInfo(model) != 0)
             {
-                MessageBox.Show(this, MainAPResource.ARG_MSG_USERNAME_ERR, MainAPResource.ARG_MSG_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(MainAPResource.ARG_MSG_USERNAME_ERR, UserIdTextBox);
                 return;
             }
             MessageBox.Show(this, MainAPResource.ARG_MSG_USER_REGIST_OK, Title, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -95,6 +114,17 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// 警告を表示し、閉じられた後に指定の入力欄へフォーカスを移す
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="box">フォーカスを移す入力欄</param>
+        private void ShowWarning(string message, UIElement box)
+        {
+            MessageBox.Show(this, message, MainAPResource.ARG_MSG_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
